Opening the temporary orders for a skin test on a long-term order can stop halfway. When copying a row fails, the user gets a warning, but the source order has already lost its skin-test flag, partly filled rows stay in the list, and the other rows of the group are still copied. Unticked, the source order can't simply be tried again. Make it all or nothing: on any failure, including when no new row opens, show one warning, leave no temporary rows behind, and keep the source orders as they were, skin-test flag included.

LongPiShiOpenTemp moves a skin test from a long-term order to a new temporary one. It treats this as a run of independent rows, although the result only makes sense as a whole. It clears pisahRow.IsPs early, then loops over the rows to copy with a try, catch and finally inside the loop body. Each row therefore succeeds or fails alone, and nothing looks at the outcome afterwards except the line that puts the selection back.

The flag is the most harmful part. Once pisahRow.IsPs is false, the source row no longer counts as a skin test, and the copy is supposed to carry that mark instead. If the copy is never finished, nobody carries it reliably. The method also does its work only for rows whose IsPs is true, so calling it again on the same row does nothing until the user ticks the box again.

The window for that is wider than the loop. The read of SYS_PA_100281 and the call to FindZyYzGroupDatas both come after the flag is cleared and before any try begins. An exception from either leaves the method with the flag already gone and without even a warning from this code. So I want the flag cleared as late as possible, and everything after that point covered by one handler.

Take a group of three rows A, B and C with SYS_PA_100281 in force, where A is the skin-test row and NewYiZhuSub throws for B. Under the present lines A is copied and gets HaveTempYiZhu true, B produces a warning and stays unmarked, and the loop then goes on to C, which is copied and marked. The user ends with a temporary order holding two of three rows, A.IsPs false, and only a message to hint at it. Under the new lines the loop stops at B, the copy of A is taken out again, A.IsPs is true, and none of the three is marked.

The second example is a single row without that setting, where AddPsGroupYzRow throws partway. OpenYiZhuNo and LongOpenTemp are assigned in its last statements, so a row that was already opened stays in the list without its link to the source order. The existing comment says CheckPiShiPass matches orders to skin tests through that link, so the leftover is more than cosmetic. With the new lines that row is removed and the source keeps its flag.

There is a quieter failure too. AddPsGroupYzRow has no parameter for the row to fill, so it probably works on whatever row is selected. If AddYiZhuRow or NewYiZhuSub returns without opening anything, the selection would still be a source row or the previous copy, and that row would be overwritten. I put the opening into OpenPsTempRow, which checks that YiZhuEditRow is set and is neither a source row nor a copy already made, and throws otherwise. That exception goes through the same handler as the rest.

I considered checking against every row that existed beforehand, which would be stricter. I decide against it because AddYiZhuRow may take over a blank row that is already in the list, and I should not turn a case that works today into a failure. Comparing only with the source rows and the rows already filled catches the harmful cases and leaves that one alone.

For the undo I take a snapshot of the edit list before the first row is opened, and I also keep the rows that were opened. Both are needed. The snapshot catches a row that AddYiZhuRow adds before throwing, which never reaches the second list, while the list of opened rows catches a blank row that was taken over and filled. UndoPsTempRows drops a row if it is missing from the snapshot or present among the opened ones. The worst side effect is losing a blank line that was there before.

Another way would be to build all copies off to the side and add them to the list only when they are complete. That is cleaner in theory, but AddYiZhuRow and NewYiZhuSub are what open rows here, and they probably set defaults and numbering that I would then have to repeat. Keeping those calls and undoing on failure stays much closer to how the screen works, and AddPsGroupYzRow keeps its signature.

Order matters within the undo. The selection goes back to the source row first, so that no removed row is still selected when it leaves the list, and the removal runs from the end by index so that positions stay valid. IsPs is restored last. It can be set to true unconditionally, because the method only gets this far for a row that had it. The line after the handler selects pisahRow again, which is harmless on the failed path and still needed on the successful one.

The marks move as well. IsPiShiEdit and HaveTempYiZhu are now set for all source rows together, after the last copy is done, so a failed pass has no marks to take back. On a successful pass the final values are the same as today. The difference is that the first row is not yet marked while its subs are being opened, which should not matter because its IsPs is false for that whole time.

The list of source rows becomes explicit. It starts with pisahRow and gets the group rows only when psFree is true, which replaces the loop that walks the whole group and skips everything but pisahRow. The loading indicator now covers the pass once instead of flickering per row, and a failure gives one warning with the message of the first exception rather than possibly one per row. The template import also calls LongPiShiOpenTemp without arguments, and that call keeps working and gains the same behaviour.

One thing still has to be checked in the running screen. If the skin-test checkbox reacts to every change of IsPs and not only to a click, restoring the flag could start the pass again. I think that is unlikely, since AddPsGroupYzRow is passed isPsRow as true for the copy, and a reaction there would already cause trouble on every successful pass. I would also check that NewYiZhuSub leaves nothing on the source rows that the undo should reverse.

Tests should pin down the outcome, not the steps. With a failure on the second row of three, the edit list should hold exactly the rows it held before, the source should have IsPs true and HaveTempYiZhu false, the selection should be the source, and there should be one warning. A pass where the opening leaves the selection unchanged should end the same way with the source's fields untouched. A successful group pass should still give one copy per row, with IsPs true only on the first, and all sources marked.

@@ -92,6 +92,9 @@
             LongPiShiOpenTemp();
         }
 
+        /// <summary>
+        /// 长期皮试药开临时医嘱:整组全部成功才保留,任一行失败则全部撤销
+        /// </summary>
         void LongPiShiOpenTemp()
         {
             PatientYiZhuRec pisahRow = YiZhuEditRow;
@@ -119,9 +122,6 @@
                 {
                     return;
                 }
-                // The source row loses its skin-test flag here; the copy made with isPsRow true
-                // carries it instead.
-                pisahRow.IsPs = false;
                 // SYS_PA_100229 长期皮试加药嘱开始执行时间是否为当次
                 bool haveTodayVal = false;
                 // Route falls back from QT20 to IV, and frequency from ONCE to QD to BID. If
@@ -147,55 +147,70 @@
                     null, null, false);
                 // With SYS_PA_100281, every row of the group is copied: the first as a new order
                 // and the rest as its subs. Otherwise only the skin-test row itself is copied.
-                var groupDatas = ZhuYuanUtils.FindZyYzGroupDatas(YiZhuEditDatas.ToList(), pisahRow);
-                groupDatas.Insert(0, pisahRow);
-                for (int i = 0; i < groupDatas.Count; i++)
-                {
-                    PatientYiZhuRec subRow = groupDatas[i];
-                    try
-                    {
-                        Loading?.Show();
-                        if (psFree)
-                        {
-                            if (i == 0)
-                            {
-                                AddYiZhuRow(true, true, null);
-                            }
-                            else
-                            {
-                                NewYiZhuSub(null);
-                            }
-                        }
-                        else
-                        {
-                            if (subRow != pisahRow)
-                            {
-                                continue;
-                            }
-                            AddYiZhuRow(true, true, null);
-                        }
+                var sourceRows = new List<PatientYiZhuRec> { pisahRow };
+                var openedRows = new List<PatientYiZhuRec>();
+                var rowsBefore = YiZhuEditDatas.ToList();
+                // The source row loses its skin-test flag here; the copy made with isPsRow true
+                // carries it instead. UndoPsTempRows gives it back if any row fails.
+                pisahRow.IsPs = false;
+                try
+                {
+                    Loading?.Show();
+                    if (psFree)
+                    {
+                        sourceRows.AddRange(ZhuYuanUtils.FindZyYzGroupDatas(YiZhuEditDatas.ToList(), pisahRow));
+                    }
+                    for (int i = 0; i < sourceRows.Count; i++)
+                    {
+                        PatientYiZhuRec subRow = sourceRows[i];
+                        openedRows.Add(OpenPsTempRow(i == 0, sourceRows.Concat(openedRows)));
 
                         // 添加总药行数据
                         AddPsGroupYzRow(subRow, subRow == pisahRow, dumpTuJinItem,
                             dumpPinLv, haveTodayVal);
-                        // HaveTempYiZhu stops a second pass from opening the same temporary order
-                        // again.
-                        subRow.IsPiShiEdit = false;
-                        subRow.HaveTempYiZhu = true;
-
-                    }
-                    catch (Exception pse)
-                    {
-                        Messager?.Warning(pse.Message);
-                    }
-                    finally
-                    {
-                        Loading?.Hide();
-                    }
+                    }
+                    // Marked only once every row has its copy. HaveTempYiZhu stops a second pass
+                    // from opening the same temporary order again.
+                    foreach (var sourceRow in sourceRows)
+                    {
+                        sourceRow.IsPiShiEdit = false;
+                        sourceRow.HaveTempYiZhu = true;
+                    }
+                }
+                catch (Exception pse)
+                {
+                    UndoPsTempRows(pisahRow, rowsBefore, openedRows);
+                    Messager?.Warning(pse.Message);
+                }
+                finally
+                {
+                    Loading?.Hide();
                 }
                 // Selection goes back to the original row after the added rows took it over.
                 YiZhuEditRow = pisahRow;
             }
+        }
+
+        /// <summary>
+        /// 新开一行临时医嘱,并确认当前行已切换到新开的行
+        /// </summary>
+        PatientYiZhuRec OpenPsTempRow(bool isHead, IEnumerable<PatientYiZhuRec> usedRows)
+        {
+            if (isHead)
+            {
+                AddYiZhuRow(true, true, null);
+            }
+            else
+            {
+                NewYiZhuSub(null);
+            }
+            // Without a new row the copy would overwrite a source row or an earlier copy.
+            PatientYiZhuRec newRow = YiZhuEditRow;
+            if (newRow == null || usedRows.Any(item => item == newRow))
+            {
+                throw new Exception("未能新开皮试临时医嘱");
+            }
+            return newRow;
         }
 
         void AddPsGroupYzRow(PatientYiZhuRec yzRow, bool isPsRow, KeyValuePair<object, object> tuJin,
@@ -264,6 +279,26 @@
         }
 
         /// <summary>
+        /// 撤销本次新开的皮试临时医嘱,恢复原医嘱的皮试标志
+        /// </summary>
+        void UndoPsTempRows(PatientYiZhuRec psRow, List<PatientYiZhuRec> rowsBefore,
+            List<PatientYiZhuRec> openedRows)
+        {
+            // Selection leaves the added rows before they are removed.
+            YiZhuEditRow = psRow;
+            for (int i = YiZhuEditDatas.Count - 1; i >= 0; i--)
+            {
+                PatientYiZhuRec row = YiZhuEditDatas[i];
+                // A blank row that was taken over for a copy goes as well.
+                if (!rowsBefore.Any(item => item == row) || openedRows.Any(item => item == row))
+                {
+                    YiZhuEditDatas.RemoveAt(i);
+                }
+            }
+            psRow.IsPs = true;
+        }
+
+        /// <summary>
         /// 点开计总
         /// </summary>
         /// <param name="obj"></param>
